A scenario script cannot be built out of smaller scripts. When a script yields another script's IEnumerator, that script is never run: the outer one just moves on at the next frame, without any sign of a mistake. Yielding an IEnumerator should run it to its end, at any depth and with its own waits, before the outer script continues. Yielding an IEnumerator[] should run all its scripts side by side and continue when the last has ended. OnEnd must still come once, for the outer scenario only, and giving a scenario a new script must abandon whatever the old one had nested.

The header states the contract: WaitForSecond, WaitOneFrame, BaseCommand and IKeepWait pause the script, and any other yielded value, null included, just moves on at the next frame. An IEnumerator is such an other value. The last type test in the chain is the one for IKeepWait, and a value that fails it falls out of the block with nothing recorded. So a script that yields Walk() gets a fresh enumerator that nobody steps, and the body of Walk never starts.

That is a bad way to fail, because yielding a sub-script is the most natural thing to write in this style. Nothing throws and nothing hangs; the walk is simply absent. The workarounds are to paste the smaller script into the larger one, or to hand it over as a separate scenario and write a wait for its end. ScenarioMgr can create a Scenario from an IEnumerator, so the second is possible, but it is a lot of ceremony for calling a subroutine.

I consider two designs. The first keeps a stack of suspended enumerators: a yielded one becomes the current one and its parent is popped when it runs out. That is small and good for plain nesting, but there is a single WaiteTime and a single keepWait per scenario, so it can never run two scripts side by side; they would overwrite each other's waits. Side by side is the other half of what a scenario needs, since one actor talks while another turns.

The second design makes each yielded script a child Scenario, held in a list by the one that yielded it. The class already bundles an enumerator with its waits and its end flag, which is exactly the state a nested script needs. One child gives nesting, several give a group, and depth comes for free because a child can have children. I take this one. The cost is one small object and one list per nested script, plus a recursive Update per level, which is acceptable for scripts that step once per frame.

For the group form I accept only IEnumerator[]. Testing for any sequence of enumerators looks more generous but is ambiguous: an iterator method returning such a sequence produces an object that is also an IEnumerator, and it is unclear whether its author means one after another or all together. An array cannot be mistaken for a script. A List, a string or anything else that is neither a script nor an array of scripts keeps moving on at the next frame, as the header says today.

Timing has to follow the rules already in place. A child is only registered in the frame in which it is yielded, and its first step comes on the next update. When the last child ends, UpdateChildren returns false and Update falls through to the enumerator, so the parent steps in that same frame. Each script still gets at most one MoveNext per frame, so a script that yields an empty sub-script in an endless loop still gives the frame back each time round. The header's first sentence needs to say per script, because in the frame of a handover the child and the parent each take a step.

Take an outer script that yields Walk(), where Walk yields WaitOneFrame twice. Today the outer script yields the enumerator in frame 1 and steps again in frame 2, with no line of Walk executed. With children, frame 1 registers Walk, frames 2 and 3 reach its two yields, and in frame 4 it runs out and ends, so the outer script takes its next step in frame 4.

Now take a group of two, the first yielding WaitOneFrame once and the second three times. Today the array is ignored and the outer script steps in frame 2. With children, both start in frame 2, the first ends in frame 3, the second ends in frame 5, and the outer script steps in frame 5. In frames 4 and 5 the first child is updated again, which is harmless because Update returns at once when mHasEnd is set. The loop therefore needs no removal of finished entries, but it does depend on that early return, so I say so in the comment there.

The order of the type tests matters. The new ones go after BaseCommand and IKeepWait, so a wait object that also happens to implement IEnumerator stays the wait it is today. Only one yielded value is pending at a time, so a script waiting on children has no timed wait or keepWait of its own, and polling the children last cannot starve anything.

There is one trap with iterator methods. A method declared to return IEnumerable gives an object that is both IEnumerable and IEnumerator, and calling MoveNext on it without GetEnumerator first just returns false. Such a child would end on its first update, which is the same silent skip again. ScenarioMgr already starts a scenario through GetEnumerator on an enumerable, so scripts of that shape are a real possibility, and AddChild goes through GetEnumerator when the script is also an IEnumerable.

Empty cases fall out of the existing behaviour. A null entry in an array becomes a child with no enumerator, and the header already says that a scenario given none ends once, so it finishes on its first update without holding up its siblings beyond that. An empty array registers nothing and the script moves on at the next frame, as it does today.

Create has to change as well. At present it only replaces the enumerator. If it left the children alone, a new script would be held up by sub-scripts of the one it replaces, so it empties the list. It can also be called from inside a child script while UpdateChildren is looping; holding the child in a local before its update keeps the hasEnd check from indexing an emptied list. I leave Create's treatment of a pending WaiteTime or keepWait alone, since that is a separate question.

OnEnd needs no new handling. Children are private objects with no subscribers, so their own End reaches nobody, and the outer scenario cannot end while a child is running because Update returns before touching the enumerator. hasEnd stays false for the same reason. Callers go on updating just the outer scenario, and its children receive the same FrameTimer. The one difference they can notice is the intended one: a script that today yields an enumerator to no effect will now run it and wait for it.

Tests should pin the two frame sequences above, including the handover in the same frame. Beyond that I want a child that yields a further child, a group whose members have different timed waits, and a group with a null entry. An iterator method returning IEnumerable should be shown to actually run. OnEnd should be counted once for a nested script, and a Create call in the middle of a nested script should leave the old child without any further step.

@@ -1,9 +1,11 @@
 /*
- * Steps a script written as an enumerator, at most one MoveNext per frame, and pauses on what the
- * script yields. WaitForSecond pauses for its seconds, WaitOneFrame for one frame, a BaseCommand
- * until that command ends, and any IKeepWait while IsKeep returns true. Any other yielded value,
- * null included, just moves on at the next frame. When the enumerator runs out, or none was given,
- * the scenario ends once and raises OnEnd.
+ * Steps a script written as an enumerator, at most one MoveNext per script and frame, and pauses on
+ * what the script yields. WaitForSecond pauses for its seconds, WaitOneFrame for one frame, a
+ * BaseCommand until that command ends, and any IKeepWait while IsKeep returns true. An IEnumerator
+ * is run as a child script, and an IEnumerator[] as child scripts side by side; the script goes on
+ * in the frame in which the last child ends. Any other yielded value, null included, just moves on
+ * at the next frame. When the enumerator runs out, or none was given, the scenario ends once and
+ * raises OnEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         float WaiteTime = 0;
         IKeepWait keepWait;
 
+        // Scripts yielded by the running script. Each is a scenario of its own, so that its waits do
+        // not mix with those of its siblings or of this script. Empty while nothing is nested.
+        readonly List<Scenario> children = new List<Scenario>();
+
         public event DelegateT<Scenario> OnEnd;
 
         public Scenario() { 
@@ -42,15 +48,36 @@
         public void Create(IEnumerator _Enumrator)
 		{
             enumrator = _Enumrator;
+
+            // Children belong to the script that yielded them, so they go with it.
+            children.Clear();
+        }
+
+        /// <summary>
+        /// Registers a yielded script as a child. Its first step comes with the next frame.
+        /// </summary>
+        /// <param name="script">A null script gives a child that ends on its first update.</param>
+        void AddChild(IEnumerator script)
+        {
+            // The object made by an iterator method that returns IEnumerable is an IEnumerator too,
+            // but it runs out at once unless it is started through GetEnumerator.
+            if (script is IEnumerable)
+                script = (script as IEnumerable).GetEnumerator();
+
+            Scenario child = new Scenario();
+            child.Create(script);
+            children.Add(child);
         }
 
 		/// <summary>
 		/// 剧本更新
+		/// Child scripts are updated from here with the same timer.
 		/// </summary>
 		/// <param name="ft"></param>
 		public void Update(FrameTimer ft)
         {
-            // An ended scenario ignores further updates.
+            // An ended scenario ignores further updates. UpdateChildren relies on this for children
+            // that end before their siblings.
             if (mHasEnd)
                 return;
 
@@ -85,6 +112,17 @@
                 }
                    
             }
+
+            // A script that waits on children has no other wait pending. When the last child ends,
+            // the script steps in the same frame.
+            if (children.Count > 0)
+            {
+                if (UpdateChildren(ft))
+                {
+                    return;
+                }
+            }
+
             if (enumrator != null)
             {
 
@@ -105,8 +143,8 @@
                     if (current is BaseCommand)
                     {
                         BaseCommand cmd = (current as BaseCommand);
-                        // The scenario only watches the command, so whatever runs it must bring it
-                        // to End for the script to continue.
+                        // Unlike a child script, the command is only watched here, so whatever runs
+                        // it must bring it to End for the script to continue.
                         keepWait = new KeepWait(() => { return !cmd.isEnd; });
                         return;
                     }
@@ -114,6 +152,22 @@
                     if(current is IKeepWait)
                     {
                         keepWait = current as IKeepWait;
+                        return;
+                    }
+
+                    // Tested after the waits, so a wait that is also an enumerator stays a wait.
+                    if (current is IEnumerator)
+                    {
+                        AddChild(current as IEnumerator);
+                        return;
+                    }
+
+                    if (current is IEnumerator[])
+                    {
+                        foreach (IEnumerator script in current as IEnumerator[])
+                        {
+                            AddChild(script);
+                        }
                         return;
                     }
                 }
@@ -130,7 +184,35 @@
         }
 
         /// <summary>
-        /// The flag keeps OnEnd from being raised twice.
+        /// Gives every child its frame, in the order in which they were yielded.
+        /// </summary>
+        /// <param name="ft"></param>
+        /// <returns>True while at least one child has not ended.</returns>
+        bool UpdateChildren(FrameTimer ft)
+        {
+            bool running = false;
+            for (int i = 0; i < children.Count; i++)
+            {
+                // Held in a local, because a child may call Create on this scenario and so empty
+                // the list during its update.
+                Scenario child = children[i];
+                child.Update(ft);
+                if (!child.hasEnd)
+                {
+                    running = true;
+                }
+            }
+
+            if (!running)
+            {
+                children.Clear();
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// The flag keeps OnEnd from being raised twice. Children have no subscribers, so only the
+        /// outermost scenario reports its end.
         /// </summary>
         void End()
         {
